Once a tier collection has been handed to a composite line profile with SetSubsequentLowerTier, later changes to that collection do not reach the profile. A tier that is added, inserted, replaced, removed or cleared shows up in the collection, and so in what gets saved, while the native profile still works with the old tiers and nobody is told. The profile should follow its current collection: every such change takes effect at once and raises the nominal-modified event, with a CopyTo into the collection counting as one change. Replaced collections and disposed profiles must stop reacting.

SetSubsequentLowerTier stores the collection it is given in m_pSubsequentTierCollection and then hands the tiers' native objects to the native state, in order. That happens once, at the moment of the call. The collection is an ordinary mutable list which the caller still holds, and its Add, Insert, Remove and indexer work straight on InnerList without telling anyone. From then on the managed and the native side can drift apart.

The drift matters because both sides are used. The comment beside the assignment says that the stored collection is what GetRelatedObjects saves, while the native state is presumably what the analysis reads. A caller who sets a collection and then adds a tier therefore analyses one definition and saves another, and after a reload the same part would probably give a different result with nothing to explain it.

Take a profile with a native object and a collection holding tiers A and B. After SetSubsequentLowerTier the native list has A and B. Now the caller calls Add(C). Under the present lines InnerList.Add returns 2, the collection has three entries, the native list still has two, and no nominal-modified event is raised. Under the new lines Add still returns 2, but before it returns the native list is rebuilt as A, B, C and the event goes out with NominalModifiedAction.AnnotationParameter, just as if the collection had been set again.

The simplest alternative is to leave things alone and tell callers to call SetSubsequentLowerTier after every change. That works today, and it keeps working, but it is a rule nobody can guess from the method's name, and forgetting it fails silently. Another option is to copy the collection when it is set, so that both sides are frozen together. That makes them consistent, but it turns later additions into changes that are neither analysed nor saved, which is worse for the caller than what he has now.

So I let the collection say when it has changed and let the profile listen. The collection gets an internal event, TiersModified, and the profile answers it by running the same rebuild that SetSubsequentLowerTier runs. I split that rebuild out as SynchronizeSubsequentTiers, which takes the collection from the field. There is then one path to the native list, and a detached profile still returns early when the state is null, whichever way it gets there.

The event is internal on purpose. These classes are offered to COM, the collection through an automatically generated dual interface, and a new public member would alter the layout that early-bound clients rely on. An internal event and private methods stay out of it. Type identity does not change either, so the comparison with typeof(GdtCompositeLineProfile) in the feature code gives the same answer as before.

Within the collection there are two routes by which content changes. The typed members use InnerList and bypass the CollectionBase hooks, so each of them has to raise the event itself. RemoveAt, Clear and the IList members are inherited from CollectionBase and do run the hooks, so overriding OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete covers those. No single change passes through both routes, so nothing is reported twice.

It is tempting to move the typed members onto List and rely on the hooks alone. That would change behaviour: CollectionBase validates values on that route and throws ArgumentNullException for null, whereas InnerList accepts null. The comment in CopyTo speaks of null slots being added as null, so null entries are a legitimate state here. Keeping InnerList and raising explicitly leaves Add(null) working as it does now.

CopyTo needs its own care, because it empties the target and then adds the items one at a time. If the target is attached to a profile and the temporary array has five slots, plain notification would fire six times, first with an empty tier list and then with four partial ones before the full one. Listeners would see definitions that nobody asked for. A private flag, m_bRefilling, silences the target while it is refilled, and one notification follows from the finally block. That block also means a failure halfway still leaves the native list matching whatever the target then holds.

Remove does nothing when the tier is absent, and it should also stay quiet then. I look the index up first, return if it is negative, and otherwise remove at that index, which still takes the first match only. Assigning through the indexer always notifies, even when the same tier is put back. Clearing an empty collection notifies as well. Both cost a redundant rebuild and nothing else, and I do not think a comparison is worth having there.

Subscriptions have to follow the collection that is current. SetSubsequentLowerTier lets go of the previous collection before it stores the new one, and subscribes only when the new one is not null. Passing the same collection twice therefore leaves exactly one subscription, and passing null leaves none. If two profiles are given the same collection, each has its own subscription and both follow it, which fits the fact that both would save it.

The event also creates a reference from the collection to the profile. A caller who keeps the collection but drops the profile without disposing it now keeps the profile alive as long as the collection lives. Dispose is the proper way out, so ReleaseManaged unsubscribes before it calls ReleaseNative, and a disposed profile no longer reacts. The finalizing path needs nothing: a profile reaches it only when no live collection refers to it any more. A weak subscription would avoid the longer lifetime, but it is a lot of machinery for a type that is already meant to be disposed. The comment in ReleaseManaged says it only releases the native object, and that has to be put right.

Reentrancy is harmless. The nominal-modified event is raised at the very end of the rebuild, after the tiers have been handed over, so a listener that changes the collection again simply starts a fresh and complete rebuild. A tier without a native state is still skipped by the check in front of the native Add, so adding a null tier raises the event but leaves the native list as it was. The comment above that final raise now speaks for both callers of the rebuild.

A test should count nominal-modified events on an attached profile. It should expect one for each Add, Insert, indexer assignment, Remove of a present tier, RemoveAt and Clear, none for Remove of an absent tier, and one for a CopyTo into the attached collection. It should also check that the native tiers match the collection after each step, that Add(null) still succeeds, and that setting the same collection twice does not double the count. Finally, changing a collection that has been replaced, or one whose profile has been disposed, should raise nothing.

@@ -338,9 +338,32 @@
 		[Description("Method to set the subsequent lower tiers, null to clear them.")]
 		public void SetSubsequentLowerTier(CompositeLineProfileSubsequentTierCollection tiers)
 		{
+			// Only the current collection is followed, so the previous one is let go first. Setting
+			// the same collection again therefore leaves a single subscription.
+			if( m_pSubsequentTierCollection != null)
+				m_pSubsequentTierCollection.TiersModified -= OnSubsequentTiersModified;
 			// Stored before the detached check, so the collection is still saved by
 			// GetRelatedObjects when no native object exists.
 			m_pSubsequentTierCollection = tiers;
+			if( tiers != null)
+				tiers.TiersModified += OnSubsequentTiersModified;
+			SynchronizeSubsequentTiers();
+		}
+
+		/// <summary>
+		/// Follows later changes to the collection last passed to SetSubsequentLowerTier.
+		/// </summary>
+		private void OnSubsequentTiersModified(object sender, EventArgs e)
+		{
+			SynchronizeSubsequentTiers();
+		}
+
+		/// <summary>
+		/// Rebuilds the native tier list from the current collection and reports the change.
+		/// </summary>
+		private void SynchronizeSubsequentTiers()
+		{
+			CompositeLineProfileSubsequentTierCollection tiers = m_pSubsequentTierCollection;
 			global::GDTAnalysis.CompositeLineProfileState state = CompositeLineProfileState;
 			if( state == null) return;
 			// The native composite profile gets the tiers' native objects, in order.
@@ -353,8 +376,8 @@
 				global::GDTAnalysis.ProfileTierState tier = (tiers[i] != null) ? tiers[i].TierState : null;
 				if( tier != null) state.SubsequentTiers.Add(tier);
 			}
-			// Raised only when attached, unlike the property setters, which raise their event even
-			// while detached.
+			// Raised only when attached, for a newly set collection and for a later change to it
+			// alike, unlike the property setters, which raise their event even while detached.
 			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
 		}
 
@@ -620,8 +643,10 @@
 
 		private void ReleaseManaged()
 		{
-			// Only releases the native object, so the disposing and finalizing paths free it the
-			// same way.
+			// The collection may outlive this profile, so it must stop calling it. The native
+			// object is then released in the same way as on the finalizing path.
+			if( m_pSubsequentTierCollection != null)
+				m_pSubsequentTierCollection.TiersModified -= OnSubsequentTiersModified;
 			ReleaseNative();
 		}
 
@@ -695,7 +720,53 @@
 
 			set { 
 				InnerList[index] = value;
-			}
+				RaiseTiersModified();
+			}
+		}
+
+		/* change notification */
+
+		/// <summary>
+		/// Raised after the content of the collection has changed, so that a profile holding the
+		/// collection can follow it.
+		/// </summary>
+		internal event EventHandler TiersModified;
+
+		/// <summary>
+		/// True while CopyTo refills this collection, which is reported as one change at the end.
+		/// </summary>
+		private bool m_bRefilling;
+
+		private void RaiseTiersModified()
+		{
+			EventHandler handler = TiersModified;
+			if( !m_bRefilling && (handler != null)) handler(this, EventArgs.Empty);
+		}
+
+		// RemoveAt, Clear and the IList members are inherited and pass through these hooks, while
+		// the members that work on InnerList raise the event themselves.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			RaiseTiersModified();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RaiseTiersModified();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RaiseTiersModified();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RaiseTiersModified();
 		}
 
 		/* methods */
@@ -707,7 +778,9 @@
 		public int Add(CompositeLineProfileSubsequentTier tier)
 		{
 			// Returns the index at which the tier was appended.
-			return(InnerList.Add(tier));
+			int index = InnerList.Add(tier);
+			RaiseTiersModified();
+			return index;
 		}
 
 		/// <summary>
@@ -735,11 +808,21 @@
 
 			// The target is rebuilt from the temporary array, so afterwards it holds exactly its
 			// items, with any null slots added as null when tiers had fewer than index items.
-			tiers.Clear();
-
-			for( i=0;i<temp.Length;i++)
-			{
-				tiers.Add((CompositeLineProfileSubsequentTier)temp.GetValue(i));
+			// The target stays silent meanwhile, so a profile holding it never sees a partial list.
+			tiers.m_bRefilling = true;
+			try
+			{
+				tiers.Clear();
+
+				for( i=0;i<temp.Length;i++)
+				{
+					tiers.Add((CompositeLineProfileSubsequentTier)temp.GetValue(i));
+				}
+			}
+			finally
+			{
+				tiers.m_bRefilling = false;
+				tiers.RaiseTiersModified();
 			}
 		}
 
@@ -761,6 +844,7 @@
 		{
 			// An index equal to Count appends at the end.
 			InnerList.Insert(index,value);
+			RaiseTiersModified();
 		}
 
 		/// <summary>
@@ -780,7 +864,10 @@
 		public void Remove(CompositeLineProfileSubsequentTier value)
 		{
 			// Removes only the first matching entry and does nothing when the tier is absent.
-			InnerList.Remove(value);
+			int index = InnerList.IndexOf(value);
+			if( index < 0) return;
+			InnerList.RemoveAt(index);
+			RaiseTiersModified();
 		}
 
 		[ComVisible(false)]
